The parse tests never show a registry lookup coming out false. Every false operand in the criteria tests is F, a criterion whose test id does not exist. Every registry test they use points at a key the static constructor creates, so it always succeeds. Nothing shows that a test whose key is absent gives false, or that the operators and extend_definition handle such a result like any other false operand.

I want non-V2 cases where the outcome depends on whether a key really exists. They should cover:
- a folder with subkeys and a folder that is absent;
- a subkey that is present and one that is not;
- a failing test that the criteria never reference, which must leave the result alone;
- the criteria operators and extend_definition chains applied to a real failed lookup.

The absent key must stay absent on every run.

Outside V2 mode, the file pins down what a definition is built from with one device. T is a criterion that refers to test t1, and F is a criterion that refers to an id no test has. The doc comment says T is true when its key exists and F is false. In every criteria case the only key is Int\* with pattern match, which the static constructor creates. So t1 always succeeds, and every false in those cases comes from a dangling reference.

That leaves a real gap. The path a check usually takes to a false result is a lookup that finds nothing: the program is not installed, or the version folder is not there. No test exercises that path. If the registry side treated an absent key as true, or threw, the current tests would not notice, because no criterion ever refers to a test whose key is missing. The operators are only tested against the dangling-reference kind of false. So is extend_definition, in ExtendDefinitionTakesTheExtendedDefinitionsResult, where d2 is OR(F, F).

The same test only shows the false direction. d2 is false, so d1 is false. A ParseOval that made any definition with an extend_definition false would also pass. A case where d2 is true and d1 follows it to true is the obvious complement.

To make lookups fail reliably I need a key that surely does not exist. The static constructor creates keys under SOFTWARE\VelrivanTest, and CreateSubKey opens a key that is already there, so repeated runs work. I add the opposite step. Registry.LocalMachine.DeleteSubKeyTree on SOFTWARE\VelrivanTest\Missing, with throwOnMissingSubKey set to false, removes the key if anything ever created it and does nothing otherwise. That is stronger than trusting that no one made it. It needs the same access the CreateSubKey calls already need.

I also want a named criterion for the failing test, next to T and F. M refers to t2. Every document that uses M passes a second key pointing at Missing, and the Document helper pairs test ti with object oi holding keys[i - 1]. So t2 looks up whatever key comes second. I extend the doc comment on T and F to say that M is false because its lookup finds nothing, not because its reference dangles. That difference is the point of the new cases. The file header describes what the static constructor does, so it now has to mention the deletion too.

The first new case is a theory over single registry tests in non-V2 mode. It uses a definition whose criteria is just T and varies the key:
- Int\* and Str\* with pattern match exist and should give true.
- Missing\* should give false.
- Str\alpha with equals and string datatype should give true.
- Str\gamma and Missing\alpha should give false; gamma is never created, and Missing is deleted.

This pins down what the comment on T claims but nothing tests: true when the key exists, false when it does not. I keep to pattern match with a trailing wildcard and to equals. Those are two shapes that already appear in this file's documents, pattern match in non-V2 ones and equals only in V2 ones.

Next to it goes a fact whose document defines both t1 on Int\* and t2 on Missing\*, while the criteria refer only to T. d1 should still be true. This guards against a failing test that nothing references dragging the definition down. The Document helper writes a registry_test for every key whether or not any criterion names it, so this situation arises easily in real content.

The second new theory repeats the operator rules with M in place of F, and t1 and t2 on Int\* and Missing\*. Sample inputs give, under the new lines:
- AND(T, M) is false and OR(M, T) is true.
- NOT(M) is true.
- XOR(T, M) is true and XOR(M, M) is false.
- XOR(T, M, T) is false, because two operands are true.
- ONE(M, T, M) is true; ONE(M, M) and ONE(T, T, M) are false.
- OR(F, M) is false, so a failed lookup and a dangling reference agree.
- OR(M, AND(T, NOT(M))) is OR(false, AND(true, true)), which is true. This shows nesting and negation of a failed lookup inside one tree.

Under the present lines none of these can be written at all, since no criteria case defines a t2.

I considered a different route: change F to refer to a real failing test and drop the dangling-reference meaning. That would replace existing cases rather than add to them. The dangling reference is itself behaviour worth keeping, because a content author can mistype a test id. Keeping F and adding M keeps both rules covered. It also leaves every existing theory row exactly as it is.

For extend_definition I add two facts next to the existing one. In the first, d2 is OR(F, T), which is true, so d1, the AND of T and d2, must be true. The existing test gives false and false; this one must give true and true, so together they show d1 follows d2.

The second fact is a chain driven by a real failed lookup:
- d3 is NOT(M), true because the Missing lookup fails.
- d2 is AND(T, extend d3), so true.
- d1 is OR(F, extend d2), so true.

The chain shows that a result computed from an absent key travels through two levels of extension. The existing test already reads d2's result after analysing d1. That tells me extended definitions get recorded, and reading d3 relies on the same thing one level further down. That still has to be checked on the first run, but it is probably so.

There are edge cases. Missing\alpha with equals checks that a lookup below an absent parent fails cleanly rather than throwing. The ordering of keys matters: t2 must be the Missing one, so every use of M passes Int\* first and Missing\* second. None of the new cases touch V2 mode. There t1 is taken as the collecting test, and a missing folder would raise a separate question about an empty result list, which I leave for later.

Nothing outside this file changes. The helpers Analyse, Document, Key and Definition are used exactly as they are now, and I call only GetDefinitionResult, which the existing criteria tests already use. DeleteSubKeyTree with a boolean is standard Microsoft.Win32, which the file already imports. No existing assertion is loosened or removed, and the existing criteria and extend cases keep their inputs and expected values.

@@ -2,7 +2,8 @@
  * Builds small OVAL and XCCDF documents as strings and runs them through ParseOval, ParseXccdf,
  * ParseOvalList and VariablesData, pinning down the comparison, criteria, variable and error
  * rules. The static constructor creates empty registry keys whose subkey names are the values
- * being compared. Document wraps the definitions with one registry_test and registry_object per
+ * being compared, and deletes the Missing key so that every lookup under it fails. Document
+ * wraps the definitions with one registry_test and registry_object per
  * key, plus a good status. AnalyseDocument then checks that status and analyses definition d1, in
  * V2 mode or not.
  */
@@ -25,10 +26,13 @@
     {
         /// <summary>
         /// T refers to test t1, which every document defines, so it is true when its key exists. F
-        /// refers to an id no test has, so it is false.
+        /// refers to an id no test has, so it is false. M refers to test t2, which the documents
+        /// that use it point at the Missing folder, so it is false because its lookup finds
+        /// nothing, not because its reference dangles.
         /// </summary>
         const string T = "<criterion test_ref=\"t1\" />";
         const string F = "<criterion test_ref=\"none\" />";
+        const string M = "<criterion test_ref=\"t2\" />";
 
         static ParseTests()
         {
@@ -40,6 +44,9 @@
             {
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\VelrivanTest\" + key).Close();
             }
+            // Missing is never created, and it is deleted in case anything left it behind, so
+            // every lookup under it finds nothing. Deleting it when it is absent is not an error.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\VelrivanTest\Missing", false);
         }
 
         static StringBuilder Xml(string xml)
@@ -177,6 +184,35 @@
         }
 
         /// <summary>
+        /// Outside V2 mode a registry test is true when its key exists and false when it does not.
+        /// A wildcard path is true when the folder has a subkey, and an equals path when that
+        /// exact subkey is there. Missing does not exist, and Str has no gamma.
+        /// </summary>
+        [Theory]
+        [InlineData("Int\\*", "pattern match", "", true)]
+        [InlineData("Str\\*", "pattern match", "", true)]
+        [InlineData("Missing\\*", "pattern match", "", false)]
+        [InlineData("Str\\alpha", "equals", "string", true)]
+        [InlineData("Str\\gamma", "equals", "string", false)]
+        [InlineData("Missing\\alpha", "equals", "string", false)]
+        public void ARegistryTestIsTrueOnlyWhenItsKeyExists(string path, string operation, string datatype, bool expected)
+        {
+            ParseOval oval = Analyse(Definition("d1", "criteria", "<criteria>" + T + "</criteria>"), false, Key(path, operation, datatype));
+
+            Assert.Equal(expected, oval.GetDefinitionResult("d1"));
+        }
+
+        [Fact]
+        public void AFailingTestTheCriteriaDoNotReferenceLeavesTheDefinitionAlone()
+        {
+            // t2 looks up Missing and fails, but only t1 is referenced, so d1 stays true.
+            ParseOval oval = Analyse(Definition("d1", "criteria", "<criteria>" + T + "</criteria>"), false,
+                Key("Int\\*", "pattern match", ""), Key("Missing\\*", "pattern match", ""));
+
+            Assert.True(oval.GetDefinitionResult("d1"));
+        }
+
+        /// <summary>
         /// Without an operator, criteria combine by AND. XOR is true for an odd count of true
         /// operands, so a lone T gives true; ONE needs exactly one true operand; NOT negates its
         /// single operand. Nested criteria are combined first: in the last case, OR(F, AND(T, F))
@@ -204,6 +240,32 @@
             Assert.Equal(expected, oval.GetDefinitionResult("d1"));
         }
 
+        /// <summary>
+        /// The operators treat a test whose lookup fails like any other false operand. With t1 on
+        /// Int and t2 on Missing, T is true and M false, so AND(T, M) is false, OR(M, T) true and
+        /// NOT(M) true. M and the dangling F are both false, so OR(F, M) is false. In the last
+        /// case OR(M, AND(T, NOT(M))) is OR(false, AND(true, true)), which is true.
+        /// </summary>
+        [Theory]
+        [InlineData("<criteria>" + T + M + "</criteria>", false)]
+        [InlineData("<criteria operator=\"OR\">" + M + T + "</criteria>", true)]
+        [InlineData("<criteria operator=\"OR\">" + F + M + "</criteria>", false)]
+        [InlineData("<criteria operator=\"NOT\">" + M + "</criteria>", true)]
+        [InlineData("<criteria operator=\"XOR\">" + T + M + "</criteria>", true)]
+        [InlineData("<criteria operator=\"XOR\">" + M + M + "</criteria>", false)]
+        [InlineData("<criteria operator=\"XOR\">" + T + M + T + "</criteria>", false)]
+        [InlineData("<criteria operator=\"ONE\">" + M + T + M + "</criteria>", true)]
+        [InlineData("<criteria operator=\"ONE\">" + M + M + "</criteria>", false)]
+        [InlineData("<criteria operator=\"ONE\">" + T + T + M + "</criteria>", false)]
+        [InlineData("<criteria operator=\"OR\">" + M + "<criteria operator=\"AND\">" + T + "<criteria operator=\"NOT\">" + M + "</criteria></criteria></criteria>", true)]
+        public void CriteriaTreatAFailedLookupAsAFalseOperand(string criteria, bool expected)
+        {
+            ParseOval oval = Analyse(Definition("d1", "criteria", criteria), false,
+                Key("Int\\*", "pattern match", ""), Key("Missing\\*", "pattern match", ""));
+
+            Assert.Equal(expected, oval.GetDefinitionResult("d1"));
+        }
+
         [Fact]
         public void ExtendDefinitionTakesTheExtendedDefinitionsResult()
         {
@@ -215,6 +277,34 @@
             // T is true.
             Assert.False(oval.GetDefinitionResult("d2"));
             Assert.False(oval.GetDefinitionResult("d1"));
+        }
+
+        [Fact]
+        public void ExtendDefinitionPassesATrueResultOn()
+        {
+            string definitions = Definition("d1", "criteria", "<criteria>" + T + "<extend_definition definition_ref=\"d2\" /></criteria>")
+                + Definition("d2", "extended", "<criteria operator=\"OR\">" + F + T + "</criteria>");
+            ParseOval oval = Analyse(definitions, false, Key("Int\\*", "pattern match", ""));
+
+            // d2 is OR(F, T), which is true, so d1, the AND of T and d2, is true as well. With the
+            // case above this shows d1 follows d2 rather than being false whenever it extends.
+            Assert.True(oval.GetDefinitionResult("d2"));
+            Assert.True(oval.GetDefinitionResult("d1"));
+        }
+
+        [Fact]
+        public void ExtendDefinitionCarriesAFailedLookupThroughAChain()
+        {
+            string definitions = Definition("d1", "criteria", "<criteria operator=\"OR\">" + F + "<extend_definition definition_ref=\"d2\" /></criteria>")
+                + Definition("d2", "middle", "<criteria>" + T + "<extend_definition definition_ref=\"d3\" /></criteria>")
+                + Definition("d3", "last", "<criteria operator=\"NOT\">" + M + "</criteria>");
+            ParseOval oval = Analyse(definitions, false, Key("Int\\*", "pattern match", ""), Key("Missing\\*", "pattern match", ""));
+
+            // d3 is NOT(M), true because the Missing lookup fails; d2 is AND(T, d3), true; and d1
+            // is OR(F, d2), true. Each result rests on the one it extends.
+            Assert.True(oval.GetDefinitionResult("d3"));
+            Assert.True(oval.GetDefinitionResult("d2"));
+            Assert.True(oval.GetDefinitionResult("d1"));
         }
 
         [Fact]
